The item view model for a directory person works out or copies its functional-manager flag in three constructors, and each one repeats the same setup. The variant that takes the shown user and the current user also keeps both models in fields for a single calculation, and it only works if the assignments run in the right order. The manager check itself spells out one rule twice with the sides swapped. Please simplify this so the setup and the rule each exist once and no ordering trap remains. Every public constructor must keep its signature and give the same results.

Three public constructors produce an item that knows whether the relation is functional: the one taking a SubordinateItemResponse, the one taking a BaseUserModel with a bool, and the one taking two UserModelResponse objects. All three chain to the plain string constructor, then set IsFunctional in some form and set _isShowFunctionality to true. Those two assignments belong together, yet nothing ties them: a fourth constructor of this kind could easily set one and forget the other.

The third constructor is the most awkward. It copies userModel and currentUser into _userModelResponse and _currentUser, then calls SetIsFunctional, which takes no arguments and reads the fields back. Its summary comment has to warn that both models must be stored first, because the method returns early while either field is null. If someone swaps the lines, nothing fails; IsFunctional simply stays false and the item describes the wrong relation. A comment that guards statement order is a good sign that the inputs should be parameters.

The null test inside SetIsFunctional is also partly dead. The constructor dereferences userModel.Name in its initializer, so a null shown user throws before the body runs, and _userModelResponse can never be null by the time it is tested. Only the test on _currentUser does any work. It lets a caller pass no current user and get false, and that has to survive.

The condition itself is one rule written twice. The first half asks whether the current user is the shown user's functional manager without being their direct manager. The second half asks the same with the two people exchanged, but it also flips the operands around each comparison, so the symmetry takes a moment to see. The whole thing mixes && and || without brackets. It is correct as it stands, because && binds tighter, but a reader has to confirm that.

My plan is to give the shared setup a private constructor that takes the five strings plus the bool, forwards the strings to the existing string constructor, and sets IsFunctional and _isShowFunctionality. The three public constructors then only say where the bool comes from: the response's own property, the caller's argument, or the calculation. The BaseUserModel variant still stores the passed model in _baseUserModel, since that concerns the model and not the relation.

The calculation becomes HasFunctionalLink, a static method taking the shown user and the current user. It has to be static because it is called inside a constructor initializer, where instance members are not available. That restriction suits me, since it guarantees the method cannot depend on half-filled fields. With the inputs passed in, both UserModelResponse fields lose their only purpose here and can go, and the ordering warning goes with them. The summary on that constructor should instead say what happens when there is no current user.

The rule goes into IsOnlyFunctionalManager, with parameters named manager and employee. HasFunctionalLink calls it once in each direction and joins the answers with ||. Each comparison keeps its fallback of -1 for a missing manager, so I am not altering how absent links are treated, including the odd theoretical case of a user whose Id is itself -1.

I considered only converting SetIsFunctional to take parameters and leaving the constructors alone. That removes the ordering trap but still leaves IsFunctional and _isShowFunctionality paired by hand in three bodies. Another option is an optional bool on the existing string constructor, but that widens a public signature and needs a third state for items that know nothing about the relation. A private constructor avoids both. SelectableEmployeeItemViewModel and DutyUserItemViewModel derive from this class, and a private overload is not a candidate when they chain to their base.

Take a current user with Id 5 and a shown user with Id 3, whose Manager has Id 7 and whose FuncManager has Id 5. Today the first half compares 5 with 7 as different and 5 with 5 as equal, so IsFunctional is true. In the new form IsOnlyFunctionalManager(currentUser, shownUser) makes exactly those two comparisons and returns true, so the second call is never needed.

Now take a current user with Id 5 whose Manager and FuncManager both have Id 3, looking at user 3, who has no managers. Today the first half fails because 5 does not equal the fallback -1, and the second half fails because the direct manager's Id is 3 as well. The result is false. The new form returns false from both calls for the same reasons. With a null currentUser, the present code returns early and leaves the default false, while the new code stops at the null test and passes false along; _isShowFunctionality is true either way.

Timing shifts slightly: the relation is now evaluated while the constructor arguments are being built, before the strings are stored. The method only reads Id, Manager and FuncManager, which are probably plain data properties, so the earlier moment should not matter. Arguments are evaluated left to right, so a null userModel still fails on userModel.Name before HasFunctionalLink runs, with the same exception type as now. The public constructors keep their parameter lists, so existing callers compile as before.

A test should pin the two-user constructor across the interesting combinations: the current user as functional manager only, the shown user as functional manager only, one person holding both roles, no links at all, and a null current user. The first two should give true and the rest false. It is also worth checking that the response variant copies both true and false faithfully, and that the variant with the bool still returns the very BaseUserModel instance it was given. Those cases cover every path that now goes through the shared constructor.

@@ -24,8 +24,6 @@
 {
     public class EmployeeItemViewModel : DirectoryBaseItemCollectionViewModel
     {
-        private readonly UserModelResponse _userModelResponse;
-        private readonly UserModelResponse _currentUser;
         private BaseUserModel _baseUserModel;
         private int _badgeCount;
         private bool _isShowFunctionality;
@@ -91,6 +89,25 @@
         }
 
         /// <summary>
+        /// Shared by the constructors that know whether the relation is functional, so that the flag
+        /// and its visibility are always set together.
+        /// </summary>
+        private EmployeeItemViewModel(string name,
+                                      string job,
+                                      string login,
+                                      string imageSource,
+                                      string email,
+                                      bool isFunctional) : this(name,
+                                                                job,
+                                                                login,
+                                                                imageSource,
+                                                                email)
+        {
+            IsFunctional = isFunctional;
+            _isShowFunctionality = true;
+        }
+
+        /// <summary>
         /// The "null as string" cast picks the string-image overload, since a bare null would match
         /// both it and the ImageSource overload; the null then triggers the URL-by-login branch.
         /// </summary>
@@ -158,11 +175,7 @@
         /// Copies IsFunctional straight from the response instead of computing it.
         /// </summary>
         public EmployeeItemViewModel(SubordinateItemResponse subordinate)
-            : this(subordinate.Name, subordinate.Job, subordinate.Login, subordinate.Image, "")
-        {
-            IsFunctional = subordinate.IsFunctional;
-            _isShowFunctionality = true;
-        }
+            : this(subordinate.Name, subordinate.Job, subordinate.Login, subordinate.Image, "", subordinate.IsFunctional) { }
 
         
         /// <summary>
@@ -170,24 +183,21 @@
         /// one.
         /// </summary>
         public EmployeeItemViewModel(BaseUserModel userModel, bool isFunctional)
-            : this(userModel.Name, userModel.Job, userModel.Login, userModel.Image, "")
+            : this(userModel.Name, userModel.Job, userModel.Login, userModel.Image, "", isFunctional)
         {
             _baseUserModel = userModel;
-            IsFunctional = isFunctional;
-            _isShowFunctionality = true;
-        }
-        /// <summary>
-        /// Both models must be stored before SetIsFunctional runs, because it returns early while
-        /// either field is null.
+        }
+        /// <summary>
+        /// Works IsFunctional out from the manager links of both users; without a current user it
+        /// is false.
         /// </summary>
         public EmployeeItemViewModel(UserModelResponse userModel, UserModelResponse currentUser)
-            : this(userModel.Name, userModel.Job, userModel.Login, userModel.Image, userModel.Email)
-        {
-            _userModelResponse = userModel;
-            _currentUser = currentUser;
-            SetIsFunctional();
-            _isShowFunctionality = true;
-        }
+            : this(userModel.Name,
+                   userModel.Job,
+                   userModel.Login,
+                   userModel.Image,
+                   userModel.Email,
+                   HasFunctionalLink(userModel, currentUser)) { }
 
         /// <summary>
         /// Chains to the UserModelLite constructor, then overwrites its default single-span
@@ -305,20 +315,24 @@
             }
         }
         
-        private void SetIsFunctional()
-        {
-            if (_currentUser == null || _userModelResponse == null)
-            {
-                return;
-            }
-            // True when the current user is the shown user's functional manager but not their
-            // direct manager, or when the shown user is the current user's functional manager but
-            // not their direct manager; a missing manager counts as -1. E.g. current Id 5, shown
-            // user's Manager 7 and FuncManager 5 gives true.
-            IsFunctional = _currentUser.Id != (_userModelResponse.Manager?.Id ?? -1) &&
-                           _currentUser.Id == (_userModelResponse.FuncManager?.Id ?? -1) ||
-                           (_currentUser.Manager?.Id ?? -1) != _userModelResponse.Id &&
-                           (_currentUser.FuncManager?.Id ?? -1) == _userModelResponse.Id;
+        /// <summary>
+        /// True when either user is the functional manager of the other without also being their
+        /// direct manager. E.g. current Id 5, shown user's Manager 7 and FuncManager 5 gives true.
+        /// </summary>
+        private static bool HasFunctionalLink(UserModelResponse shownUser, UserModelResponse currentUser)
+        {
+            return currentUser != null &&
+                   (IsOnlyFunctionalManager(currentUser, shownUser) ||
+                    IsOnlyFunctionalManager(shownUser, currentUser));
+        }
+
+        /// <summary>
+        /// A missing manager counts as -1.
+        /// </summary>
+        private static bool IsOnlyFunctionalManager(UserModelResponse manager, UserModelResponse employee)
+        {
+            return manager.Id != (employee.Manager?.Id ?? -1) &&
+                   manager.Id == (employee.FuncManager?.Id ?? -1);
         }
     }
 }
